A single press on a quest card's Dismiss button throws the quest away at once, even when the player has made progress on it or has finished it and not yet claimed the reward. A stray tap should not cost that much. When something would be lost, the card should say what, and dismiss only on a deliberate second press within a few seconds; a quick double tap must not count. The question should go away if it is unanswered, if the card refreshes or if Claim is pressed. Quests without progress should still go on one press. The waiting time should be adjustable per card, including off.

The dismiss handler asks one question today: whether the user may dismiss this quest. If CanDismissQuest says yes, it hides the dismiss button, opens the saving dialog and goes on to the removal. It never looks at how far the quest has come, so a quest at 0/5, one at 4/5 and a finished one are all treated alike.

That is fine for an untouched quest, where the player probably just wants a different one. It is harsh for the other two. Progress may stand for several play sessions, and a finished quest still holds a reward. The handler does not check IsComplete before it proceeds, and CanDismissQuest probably concerns itself with how often a user may dismiss, so the button can most likely sit on a card that is ready to claim.

The remedy is a confirmation, but only where there is something to lose. I take that to mean that quest.IsComplete(questData) is true or quest.GetProgress(questData) is above zero. Both calls are already how this card judges a quest, so the rule agrees with what the player reads on it. Asking every time would be simpler, but it would add a step to the harmless case and teach players to press twice without reading.

For the place of the question, I prefer the card itself to a dialog. DialogManager offers the saving dialog here, and whether it has a suitable yes/no dialog would still have to be checked. The description text belongs to the card, has room for a sentence and needs no new object in the scene. GameScene builds the card in code and hooks the button straight to HandleDismissButton, so keeping that method public and without parameters means the scene setup needs no change.

Changing the button's caption is the other obvious choice. It would mean reaching into the button's children for a Text that the card does not hold a reference to, and a short caption cannot say what is at stake. The description can: it names either the unclaimed reward or the progress figure. I also turn it red while the question is open, so that it does not read like an ordinary quest description.

Borrowing the description means giving it back. When the question opens, the card keeps the current text and colour, and one method restores both and clears the state. It does nothing when no question is open, so every path can call it without checking first. Restoring the colour matters in particular, because a warning colour left behind would outlive the question and tint whatever quest takes the slot next.

The question must also lapse, otherwise a press made and forgotten would leave the button primed for much later. A small Update compares the time since the first press with the waiting time and withdraws the question when it is up. I considered a coroutine, but one stops when its object is deactivated, which would leave the question open with nothing left to end it. With a stored time, a card that comes back after the limit withdraws the question on its next Update. I use Time.unscaledTime so that a changed time scale does not stretch or freeze the wait.

A double tap needs separate thought. If any second press confirmed, a nervous double tap would go straight through the question and the protection would fail in the very case it is meant for. So a press within the first half second is ignored, and the question stays open. The waiting time is a public field that someone may set very low, and a fixed half second could then outlast the whole wait and make dismissal impossible. The ignored stretch is therefore the smaller of half a second and half of the waiting time: with a wait of 0.6 seconds it is 0.3 seconds, which leaves the other 0.3 for an answer.

Take a quest at 3/5 with the default wait of 4 seconds, first pressed at time 10.0. Under the present lines that press hides the button, opens the saving dialog and starts the removal. Under the new ones the description changes to "Press Dismiss again to give up this quest and its 3/5 progress." A press at 10.2 is ignored, a press at 11.5 dismisses, and with no further press the old description is back from 14.0 on. A quest at 0/5 that is not complete behaves as it does now: the first press goes directly to the removal.

Other actions on the card have to end the question too. A refresh may put a different quest into the slot, since QuestsView sets questData and then calls RefreshUI. If the question survived that, the next press could confirm the loss of a quest the player was never asked about. I withdraw it as the first step of RefreshUI, before any new contents are filled in, so the restored description cannot overwrite the new one.

Claiming is the opposite of giving up, so the claim handler withdraws the question before anything else. Without that, the card would go on warning about losing a reward that is just being granted. The refusal branch of the dismiss handler does the same: if the user is no longer allowed to dismiss by the time of the second press, the warning promises something that will not happen, and the description should return along with the existing log line.

On the confirmed path I withdraw the question before the button is hidden and the dialog opens. Should the removal then fail, the card shows its proper description rather than an instruction to press a button that is gone. I also look the quest up once at the top of the handler, because the permission check and the decision whether to ask both need it. The decision answers no for a missing quest, so no progress is read from null, and such a case is left to CanDismissQuest as before.

Zero or less for the waiting time turns the question off, and every permitted dismiss then goes through on the first press. That gives any card that prefers today's behaviour a plain way to keep it. I choose 4 seconds as the default because it leaves time to read one sentence and is short enough that a forgotten press does not linger. The class comment gains a few lines on this, since it describes what the dismiss handler does.

A test should pin down the two kinds of quest first: no progress dismisses on one press, while partial progress or completion does not. Next come the timing cases, with a press inside the ignored stretch, one after it and one after the wait has run out. It should also check that text and colour come back after a lapse, a claim press and a refusal, that a refresh with another quest shows that quest's own description in the normal colour, and that a waiting time of zero never asks.

@@ -4,6 +4,9 @@
  * when there is no data. The claim and dismiss handlers remove the quest through
  * QuestManager.RemoveQuest, which refills and saves, and then reload the parent QuestsView.
  * QuestsView assigns questData before each RefreshUI call.
+ * Dismissing a quest that has progress or an unclaimed reward takes two presses: the first one
+ * shows a warning in place of the description, the second one confirms. The warning is withdrawn
+ * when it is not answered in time, when the card is refreshed and when the claim button is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +21,33 @@
 	public Button dismissButton;
 	public Text noQuestAvailableText;
 	public ClaimableRewardUI rewardUI;
+	/// <summary>
+	/// Seconds the card waits for the second dismiss press. Zero or less turns the question off, so
+	/// that every dismiss goes through on the first press.
+	/// </summary>
+	public float dismissConfirmSeconds = 4.0f;
 	[HideInInspector]
 	public User.QuestData questData;
 	
+	// A second press that follows the first one sooner than this is taken for a double tap.
+	private const float DismissDoubleTapSeconds = 0.5f;
+	private static readonly Color32 dismissWarningColor = new Color32(200, 0, 0, 255);
+	
+	// State of the open dismiss question. The saved text and color are what descriptionText showed
+	// before the warning took its place.
+	private bool isConfirmingDismiss;
+	private float dismissAskedTime;
+	private string savedDescription;
+	private Color savedDescriptionColor;
+	
 	/// <summary>
 	/// questData may be null or hold an unknown id; both paths lead to the empty-slot branch.
 	/// </summary>
 	public void RefreshUI()
 	{
+		// The slot may hold another quest now, so an open question must not carry over to it.
+		CancelDismissQuestion();
+		
 		Quest quest = null;
 		if (questData != null)
 		{
@@ -104,8 +126,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Withdraws a dismiss question that was not answered in time. Unscaled time keeps the wait the
+	/// same whatever the time scale is.
+	/// </summary>
+	private void Update()
+	{
+		if (isConfirmingDismiss && Time.unscaledTime - dismissAskedTime >= dismissConfirmSeconds)
+		{
+			CancelDismissQuestion();
+		}
+	}
+	
 	public void HandleClaimButton()
 	{
+		// Claiming answers an open dismiss question with "no".
+		CancelDismissQuestion();
+		
 		// Hidden at once so the claim cannot be pressed a second time while the removal and reward
 		// are in progress.
 		claimButton.gameObject.SetActive(false);
@@ -150,8 +187,24 @@
 	
 	public void HandleDismissButton()
 	{
-		if (MainMenuManager.instance.user.CanDismissQuest(QuestManager.instance.GetQuestByID(questData.questID)))
-		{
+		Quest quest = QuestManager.instance.GetQuestByID(questData.questID);
+		if (MainMenuManager.instance.user.CanDismissQuest(quest))
+		{
+			if (NeedsDismissConfirmation(quest))
+			{
+				if (!isConfirmingDismiss)
+				{
+					AskToConfirmDismiss(quest);
+					return;
+				}
+				
+				// At most half of the waiting time is ignored, so a short wait can still be answered.
+				float ignoredSeconds = Mathf.Min(DismissDoubleTapSeconds, dismissConfirmSeconds * 0.5f);
+				if (Time.unscaledTime - dismissAskedTime < ignoredSeconds)
+					return;
+			}
+			
+			CancelDismissQuestion();
 			dismissButton.gameObject.SetActive(false);
 			Dialog dlg = DialogManager.instance.ShowSavingDialog();
 			// Set before removal so that GetNextQuest, during the refill, treats the dismissed
@@ -175,7 +228,53 @@
 		}
 		else
 		{
+			CancelDismissQuestion();
 			Debug.Log("Cannot dismiss yet");
 		}
 	}
+	
+	/// <summary>
+	/// Only a quest with progress or an unclaimed reward is worth a question.
+	/// </summary>
+	private bool NeedsDismissConfirmation(Quest quest)
+	{
+		if (quest == null || dismissConfirmSeconds <= 0.0f)
+			return false;
+		
+		return quest.IsComplete(questData) || quest.GetProgress(questData) > 0;
+	}
+	
+	/// <summary>
+	/// Shows what a dismiss would cost in place of the description and starts the wait.
+	/// </summary>
+	private void AskToConfirmDismiss(Quest quest)
+	{
+		isConfirmingDismiss = true;
+		dismissAskedTime = Time.unscaledTime;
+		savedDescription = descriptionText.text;
+		savedDescriptionColor = descriptionText.color;
+		
+		if (quest.IsComplete(questData))
+		{
+			descriptionText.text = "Press Dismiss again to give up this quest and its unclaimed reward.";
+		}
+		else
+		{
+			descriptionText.text = "Press Dismiss again to give up this quest and its " + quest.GetProgress(questData) + "/" + quest.count + " progress.";
+		}
+		descriptionText.color = dismissWarningColor;
+	}
+	
+	/// <summary>
+	/// Puts the description back as it was. Does nothing when no question is open.
+	/// </summary>
+	private void CancelDismissQuestion()
+	{
+		if (!isConfirmingDismiss)
+			return;
+		
+		isConfirmingDismiss = false;
+		descriptionText.text = savedDescription;
+		descriptionText.color = savedDescriptionColor;
+	}
 }
